The protect quest can report more than one outcome. Each protection target that is destroyed fails the quest again, so losing two of three artifacts raises the failure twice. Killing the remaining encounter actors after a failure still completes the quest, so one run can end as both failed and complete. Further deaths after completion can raise completion again. The quest should settle exactly once. Whichever outcome comes first should stand, and later target losses or kills should not raise a second one. Destroyed targets should still stop attracting newly spawned attackers.

Today the quest has two independent paths to an outcome, and neither knows about the other. OnProtectionTargetDie calls OnQuestFailed unconditionally every time a Destroyable on a protection target raises OnDie. encounterInstance_OnEncounterActorDieEvent increments mCurrNumKills on every encounter actor death and calls CompleteQuest whenever the count is at or above mTotalKillsRequired. Nothing records that an outcome has already been reached, so each path keeps firing for as long as its events arrive.

Take a quest with three protection targets and mTotalKillsRequired of 5. The players kill three actors, and the progress string reads "3" and "5". Then one artifact falls and OnQuestFailed runs. A second artifact falls and OnQuestFailed runs again. The players then kill the last two actors. The fifth death satisfies the >= check and CompleteQuest runs on a quest that has already failed twice. Whatever the base class does in those calls, such as notifications, rewards or journal state, it is asked to do for contradictory outcomes.

The reverse order is broken too. Once the count reaches 5, CompleteQuest runs. If a protection target is destroyed afterwards, for example by a surviving actor from some other source or by a stray attack, OnQuestFailed runs on a completed quest. Because the completion check is >= rather than ==, any encounter death past the total also calls CompleteQuest again. That is probably rare, since the total comes from TotalActors of the encounter types, but nothing here prevents it.

The cause is simply missing state. I want a single flag, mQuestResolved, set the moment either outcome is raised. Both handlers check it before they raise anything. I considered deriving "resolved" from existing values, such as comparing mCurrNumKills against the total or checking whether goals is shorter than it started. The kill comparison says nothing about failure, and goals shrinks for reasons that must keep working after resolution, so an explicit flag is clearer and cannot drift.

I also considered overriding OnQuestFailed and CompleteQuest to guard them centrally. I do not know whether those base members are virtual or what other quests rely on. The problem lives in this class's two event handlers, so the guard belongs there. A small private helper, ResolveQuest, sets the flag and is called immediately before OnQuestFailed or CompleteQuest. Setting the flag first means any re-entrant event raised from inside those base calls already sees the quest as resolved.

The helper also unsubscribes encounterInstance_OnEncounterActorDieEvent from every encounter in encounters, mirroring the subscription loop in OnPrePopulateMap, including its null check. After an outcome the kill counter serves no purpose, and detaching stops further deaths from reaching the handler at all. The handler still keeps its own early return on mQuestResolved, because detaching happens inside the handler's own invocation and I do not want correctness to hinge on how the encounter raises its event list.

I deliberately leave some subscriptions in place. The OnEncounterActorAddedEvent handler and the Destroyable OnDie and OnTakeDamage handlers stay attached. OnProtectionTargetDie still has a second job beyond failing: it removes the destroyed target from goals so encounterInstance_OnEncounterActorAddedEvent never picks it through Core.Helpers.Math.Random. That removal must keep happening after the quest is resolved. Otherwise a late-spawning actor could be pointed at a wreck. Damage numbers on surviving targets should also keep appearing. So in OnProtectionTargetDie only the OnQuestFailed call is wrapped in the !mQuestResolved check, and the goals removal below it runs every time as before. The original order is kept, with the failure raised before the removal.

Under the new lines, the first example runs like this. After three kills, the first artifact's death sets the flag and fails the quest once, and that target leaves goals. The second artifact's death only removes it from goals. The fourth and fifth kills either never reach the handler, because it has been detached, or return immediately. mCurrNumKills stays at 3, so the progress string keeps reporting "3" and "5", which is the truthful state at the time of failure. In the second example, the fifth kill resolves and completes the quest. A later artifact death removes it from goals but raises no failure.

Some edge cases keep today's behaviour on purpose. If every encounter fails to spawn, mTotalKillsRequired stays 0 and no death ever arrives, so the quest neither completes nor fails from kills, exactly as now. That is a separate question from resolving twice, and I leave it alone. If there are no matching protection targets, goals is empty, nothing can fail the quest, and kills complete it as before. A quest with a single target behaves as before too, except that neither outcome can follow the other.

The comments need attention. The header comment says a destroyed target fails the quest and that every encounter actor death counts toward completion. Both statements become false in their unconditional form, so it will say that the quest resolves once, that the first destroyed target fails it unless it is already complete, and that deaths count only while it is unresolved. The comment in OnProtectionTargetDie claiming any single target's death fails the quest is reworded the same way. I also note at the subscription in OnPrePopulateMap that the death handler is detached again on resolution, so the asymmetry with the added-event subscription is explained. The new field gets a summary in the style of the existing one on goals.

Nothing outside the class observes new names. ResolveQuest and mQuestResolved are private, ProgressString keeps its signature and format arguments, and the InstanceType use by the quest type only needs the class and its constructor, which do not change.

A test should pin down three sequences. First, destroying two targets in a row produces exactly one failure. Second, after a target is destroyed, killing all remaining actors produces no completion and leaves the kill count where it was. Third, after completion, destroying a target produces no failure, yet that target is still removed from goals, so a newly added AI actor is never given it as PrimaryTarget.

@@ -3,8 +3,9 @@
  * encounters, adds their actor counts to the required kills, and hooks their actor events. It then
  * turns the scene's matching protection targets into damageable objects with configured health.
  * The shared goals list links the handlers: each spawned AI actor is sent at a random remaining
- * target, and a destroyed target fails the quest and leaves the list. Every encounter actor death
- * counts toward completion.
+ * target, and a destroyed target leaves the list. The quest resolves only once: the first
+ * destroyed target fails it unless it is already complete, and encounter actor deaths count toward
+ * completion only while it is still unresolved.
  */
 using Core.Data.Entities;
 using Core.Helpers;
@@ -24,6 +25,12 @@
 
     int mTotalKillsRequired;
     int mCurrNumKills;
+
+    /// <summary>
+    /// Set once the quest has either failed or completed. After that neither outcome is raised
+    /// again and kills stop counting.
+    /// </summary>
+    bool mQuestResolved;
 
     public ProtectArtifactQuest()
     {
@@ -57,6 +64,7 @@
         {
             if (encounterInstance != null)
             {
+                // The death handler is detached again in ResolveQuest once the quest has an outcome.
                 encounterInstance.OnEncounterActorDieEvent += encounterInstance_OnEncounterActorDieEvent;
                 encounterInstance.OnEncounterActorAddedEvent += encounterInstance_OnEncounterActorAddedEvent;
                 Debug.Log(string.Format("Encounter instance named: {0}", encounterInstance.EncounterType.entityId));
@@ -101,13 +109,19 @@
 
     void OnProtectionTargetDie(Destroyable source)
     {
-        // Any single target's death fails the quest.
-        OnQuestFailed();
+        // Only the first target's death fails the quest; a quest that has already failed or
+        // completed is not failed again.
+        if (!mQuestResolved)
+        {
+            ResolveQuest();
+            OnQuestFailed();
+        }
 
         ProtectionQuestTarget target = source.GetComponent<ProtectionQuestTarget>();
         if (goals.Contains(target))
         {
             // Removing the destroyed target keeps later spawned actors from being assigned to it.
+            // This still happens after the quest is resolved, so no actor is sent at a wreck.
             goals.Remove(target);
         }
     }
@@ -127,15 +141,39 @@
 
     void encounterInstance_OnEncounterActorDieEvent(Actor actor)
     {
+        // Deaths after the quest has failed or completed no longer count.
+        if (mQuestResolved)
+        {
+            return;
+        }
+
         // Every death counts here, without any category check.
         mCurrNumKills += 1;
         if (mCurrNumKills >= mTotalKillsRequired)
         {
+            ResolveQuest();
             CompleteQuest();
         }
         else
         {
             OnQuestProgress();
+        }
+    }
+
+    /// <summary>
+    /// Marks the quest as resolved and stops listening for encounter actor deaths, so that the
+    /// outcome already raised is the only one.
+    /// </summary>
+    void ResolveQuest()
+    {
+        mQuestResolved = true;
+
+        foreach (Encounter encounterInstance in encounters)
+        {
+            if (encounterInstance != null)
+            {
+                encounterInstance.OnEncounterActorDieEvent -= encounterInstance_OnEncounterActorDieEvent;
+            }
         }
     }
 
